On the liquid accessories page, clicking one of the three text-changing buttons directly leaves the encoder ring's focus on whatever it last reached. While this view is active with the primary ring selected, the clicked button should take that focus, so ring and pointer agree.

Each of the three click handlers does one thing: it casts the sender to Button and passes it to SetupsGlobalMethods.SetOnOffButton with its two labels. None of them touches the ring's own record of where it is. The ring works from a current focus position that IterateTabIndexEvent looks up by tab index, so after a direct click the operator has been working on one control while the ring still points at another. A following ring press then probably activates that other control, which is surprising on a page that changes equipment settings.

The handlers are the right place to close this gap, because each already has the clicked button in hand. I want one private helper that refreshes the index list, looks for the button's tab index in it, and sets the position, the focused control and its type together before calling SetControlFocus. Setting WPF focus on the button alone would not do, since the stored position would stay behind. The helper uses the same condition as the encoder handlers, active view and primary ring, so a click made while another ring is selected only changes the label, as it does today.

Take an index list of 1, 2, 3, 4, 5 with the ring at position 0, and a click on a button whose tab index is 4. At present the label changes and the position stays 0. With the helper, IndexOf gives 3, the position becomes 3 and the button becomes the focused control. If the button's tab index is 9, IndexOf gives -1 and the ring state is left alone, so position and control never disagree because of a click.

A ring press probably reaches these same handlers by raising the button's click; the helper then normally sets the values already held, which is harmless. The labels and the order in which they are set do not change. A test should pin down the position after a direct click, the unlisted tab index, and a click with another ring selected. I still have to check that the base class lets this view assign _focusIndex. The header comment should mention the new behaviour too.

@@ -4,7 +4,8 @@
  * buttons change their own text through a shared helper. The constructor gathers each control kind
  * into its own inherited list, and IterateTabIndexEvent searches those lists for the tab index at
  * the current focus position. Both encoder handlers act only while this view is active and the
- * primary ring is selected.
+ * primary ring is selected. Under the same condition, clicking one of the three buttons moves the
+ * ring focus to it.
  */
 #region Using Directives
 
@@ -113,16 +114,37 @@
       // Uses the same helper and label pairs as the matching handlers in BoomControls. The cast
       // requires each of these handlers to be attached only to a Button.
       SetupsGlobalMethods.SetOnOffButton((Button)sender, "Using", "Not Using");
+      SyncRingFocus((Button)sender);
     }
 
     private void btnHopperMeter_Click(object sender, RoutedEventArgs e)
     {
       SetupsGlobalMethods.SetOnOffButton((Button)sender, "Hopper Meter Connected to Falcon", "No Falcon Hopper Meter");
+      SyncRingFocus((Button)sender);
     }
 
     private void btnHopperGauge_Click(object sender, RoutedEventArgs e)
     {
       SetupsGlobalMethods.SetOnOffButton((Button)sender, "Connected", "Not Connected");
+      SyncRingFocus((Button)sender);
+    }
+
+    private void SyncRingFocus(Button button)
+    {
+      if (ConfigManager.IsActivateView("Liquid Accessories") && ConfigManager.ActiveEncoderRing == Enums.E_DashEncoderKnob.PRIMARY)
+      {
+        UpdateIndexList();
+        int index = _indexList.IndexOf(button.TabIndex);
+
+        // A button the ring cannot reach leaves the ring focus where it was.
+        if (index >= 0)
+        {
+          _focusIndex = index;
+          _focusedControl = button;
+          _focusControlType = E_FocusControlType.Button;
+          SetControlFocus();
+        }
+      }
     }
 
     #endregion Events
